A settings entry offers its text only as one finished label. The view and tab text are run together with no separator, and a comma follows before the setting's word, so a screen cannot reliably show page, tab and setting separately. An entry with no word also ends in a dangling ", ", and one with no view or tab text starts with it.

Make the view, tab and word texts readable separately once the entry's language is initialised, and use the comma only when there is text on both sides. Labels with both sides present, and the reboot entry's label, must stay as they are.

InitLanguage gathers three texts: the view name, the tab name and the word for the setting. All three live in local variables, and the last statement glues them into m_DisplayMemberPath. After that only the glued string survives. DisplayMemberPath returns it, and nothing on the class gives the pieces back. The IDs remain readable, but they are not a substitute, because the code sometimes shows a text that does not belong to the stored ID.

Cutting the finished label apart afterwards is not a sound way out. The view and tab texts are concatenated with nothing between them, so the boundary is gone as soon as the string exists. The word is preceded by ", ", but these are language strings and any of them may contain a comma of its own. Only the code that still holds the separate values can hand them out correctly.

The same statement has a second weakness: it adds ", " whatever stands on either side. Take an entry whose view text is "Image", whose tab text is "Basic", with no LanWordTxtId and a request other than CameraHeight. The word stays empty and the label today is "ImageBasic, ". In the other direction, an entry with a page type but a null ViewTxtId, no tab text and the word "Mode" comes out as ", Mode". Neither reads like a finished label.

Both problems come from joining in one place without keeping the inputs, so I want one step that receives the three texts, stores them and builds the label from them. Every branch of InitLanguage that sets the label goes through it: the 60910 entry, the entry without a page type, and the ordinary one. The parts and the label are then always set together and cannot drift apart.

For the public side I add ViewText, TabText and WordText as properties with a private setter, which is how the class already exposes its IDs. They start as empty strings, matching DisplayMemberPath before InitLanguage has run, so a binding made early sees empty text and not null. I prefer three parts to two, page and word, because the missing boundary between view and tab is exactly what a caller cannot recover.

I considered putting a separator between view and tab in the combined label as well. I leave that alone. The present code joins them directly, and the tab strings probably carry whatever punctuation they need in some languages. Changing it would alter ordinary labels for everybody, while a screen that wants its own layout can use the separate parts. An entry with view "Image", tab "" and word "Mode" therefore gives "Image, Mode" before and after, with ViewText "Image", TabText "" and WordText "Mode" available beside it.

With the new joining, the entry without a word becomes "ImageBasic" and the one without a page text becomes "Mode". The rule is simple: if view plus tab is empty, the label is the word; if the word is empty, the label is view plus tab; otherwise both are joined with ", ". The separator gets a named constant, since it is now a deliberate part of the label's format and deserves one place to stand.

The choice of the word is the bulk of InitLanguage, and it is the part I rewrite. Most of its branches differ only in which text ID they look up, yet each repeats the lookup, and the fallback to the stored word ID appears again and again. GetViewLanguage already shows a better shape in this class: settle the ID first, then look it up once. I follow that with one method that returns the ID to use and another that fetches the text.

The conditions have to carry over exactly. Black_white takes 62111 when the black-and-white type is Simple. Sd and Sd_level take 62206 and 62208 only for a 360-degree camera at Resolution4K_9M_12M. The request upsidedown takes 60634 only for a next PTZ camera that is not a layout camera. Everything else keeps the stored ID. Each camera query still sits behind its request check, so an unrelated entry does not start asking about camera capabilities.

The five AI_VMDDetail level requests are different, because they change the text and not the ID: "({0})" is removed after the lookup. That belongs in the method that fetches the text, so "Level({0})" still yields "Level" in the label, and WordText holds the same cleaned string. A screen showing the word alone must not suddenly display a raw placeholder. CameraHeight without a word ID also keeps its text 85108, and any other request without a word ID yields an empty word.

The reboot entry matters because ElementsMgr builds one with the short constructor and calls InitLanguage on it. For word ID 60910 I pass empty view and tab texts together with the looked-up word. The joining rule returns the word alone, so the label is the same as today, and WordText now carries it too. An entry with a null XamlName and a different word ID still ends with an empty label and three empty parts.

One small consequence concerns the early return at the top of InitLanguage, which depends on the label being non-empty. An entry for which all three texts are empty gets ", " today and so counts as finished. In future its label is empty, and a repeated InitLanguage call evaluates it again. That costs a little work and gives the same kind of result as for an entry without a page type, so I see no reason for a separate flag. I also gather the three texts completely before storing any, so a failing lookup does not leave a half-filled entry.

Clone needs no new code, because MemberwiseClone copies the storage behind the new properties along with the label. Its comment speaks only of the label, though, and the file header describes a single cached string, so both need to mention the parts. What remains to be checked is whether any other code relies on the dangling separator, for instance by searching for ", " in every label. That seems unlikely, but it is the one change in existing output.

Tests should pin down the joining rule first: both sides present, word missing, page text missing, and everything empty. Next come the parts, with a tab text present, to prove that view and tab arrive separately while the label still runs them together. The word choices deserve one case per special request plus its fallback, including a level request whose placeholder disappears from both the label and WordText. Finally, a 60910 entry from the short constructor should give a label equal to its word, and a clone taken after InitLanguage should show the same three parts as its source.

@@ -2,9 +2,10 @@
  * Builds a display label for a settings entry that names a CGI request, a settings page type and
  * language text IDs, and holds whether the entry is enabled. Both constructors only store values,
  * so a caller must run InitLanguage before DisplayMemberPath returns anything but an empty string.
- * InitLanguage combines GetViewLanguage, IsHaveTabLanguage and per-request word choices, which
- * read camera capabilities from CameraParamDatas, into one cached string. Clone makes a shallow
- * copy that carries the cached label and the IsEnabled flag with it.
+ * InitLanguage combines GetViewLanguage, IsHaveTabLanguage and GetWordLanguage, which read camera
+ * capabilities from CameraParamDatas, into one cached string, and keeps the view, tab and word
+ * texts it was built from in ViewText, TabText and WordText. Clone makes a shallow copy that
+ * carries the cached label, its parts and the IsEnabled flag with it.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using Lorvolin.Bus.AdminConsole.ValraTra.Enums;
@@ -76,6 +77,11 @@
         private string m_DisplayMemberPath = string.Empty;
 
         /// <summary>
+        /// Separator between the page text (view and tab) and the word.
+        /// </summary>
+        private const string LabelSeparator = ", ";
+
+        /// <summary>
         /// Constractor.
         /// </summary>
         /// <param name="cgiReq">CgiReqT.</param>
@@ -100,8 +106,8 @@
         public ElementsModel(int? LanWordTxtId, bool IsEnabled)
         {
             // This constructor leaves CgiReq, ViewTxtId, ViewTabTxtId and XamlName null and
-            // MenuSearch false. InitLanguage then yields a label only for word ID 60910 and stays
-            // empty for any other ID.
+            // MenuSearch false. InitLanguage then yields a label and a WordText only for word ID
+            // 60910; for any other ID both stay empty. ViewText and TabText are empty either way.
             this.LanWordTxtId = LanWordTxtId;
             this.IsEnabled = IsEnabled;
         }
@@ -127,6 +133,30 @@
                 return m_DisplayMemberPath;
             }
         }
+
+        /// <summary>
+        /// View part of the label. Empty until InitLanguage has run, or when there is no view text.
+        /// </summary>
+        public string ViewText
+        {
+            get; private set;
+        } = string.Empty;
+
+        /// <summary>
+        /// Tab part of the label. Empty until InitLanguage has run, or when no tab text is shown.
+        /// </summary>
+        public string TabText
+        {
+            get; private set;
+        } = string.Empty;
+
+        /// <summary>
+        /// Word part of the label. Empty until InitLanguage has run, or when there is no word.
+        /// </summary>
+        public string WordText
+        {
+            get; private set;
+        } = string.Empty;
 
         /// <summary>
         /// Clone the model.
@@ -140,7 +170,7 @@
             try
             {
                 // MemberwiseClone copies field by field, so the clone shares the same Type and
-                // string references and starts with the cached label already set.
+                // string references and starts with the cached label and its parts already set.
                 modelTmp = (ElementsModel)model.MemberwiseClone();
             }
             catch (Exception ex)
@@ -154,12 +184,12 @@
         }
 
         /// <summary>
-        /// Init language.
+        /// Init language. Sets DisplayMemberPath together with ViewText, TabText and WordText.
         /// </summary>
         public void InitLanguage()
         {
-            // A non-empty label is cached, so later calls return at once even if camera state has
-            // changed since.
+            // A non-empty label is cached with its parts, so later calls return at once even if
+            // camera state has changed since.
             if (!string.IsNullOrEmpty(m_DisplayMemberPath))
             {
                 return;
@@ -169,7 +199,7 @@
             // which have no page type, still get a label.
             if (this.LanWordTxtId == 60910)
             {
-                m_DisplayMemberPath = CommonFunc.GetLanguageStr(60910);
+                SetLabelParts(string.Empty, string.Empty, CommonFunc.GetLanguageStr(60910));
                 return;
             }
 
@@ -177,7 +207,7 @@
             // throw on null.
             if (this.XamlName == null)
             {
-                m_DisplayMemberPath = string.Empty;
+                SetLabelParts(string.Empty, string.Empty, string.Empty);
                 return;
             }
 
@@ -187,74 +217,8 @@
             // here cannot throw.
             string strViewTabName = IsHaveTabLanguage()
                 ? CommonFunc.GetLanguageStr(this.ViewTabTxtId.Value) : string.Empty;
-            string strLanName = string.Empty;
-            if (this.LanWordTxtId != null)
-            {
-                if (this.CgiReq == CgiReqT.Black_white)
-                {
-                    // A Simple black-and-white type swaps the entry's own word for text 62111.
-                    strLanName = (CameraParamDatas.GetBlackWhiteType() == BlackWhiteTypeT.Simple) ?
-                        CommonFunc.GetLanguageStr(62111) : CommonFunc.GetLanguageStr(this.LanWordTxtId.Value);
-                }
-                else if ((this.CgiReq == CgiReqT.Sd)
-                    || (this.CgiReq == CgiReqT.Sd_level))
-                {
-                    if (CameraParamDatas.IsAI360DegreeCamera()
-                        && (CameraParamDatas.GetResolution() == CameraModel7_ResolutionT.Resolution4K_9M_12M))
-                    {
-                        // A 360-degree camera at the 4K_9M_12M resolution gets text 62206 for Sd
-                        // and 62208 for Sd_level instead of the stored word.
-                        strLanName = this.CgiReq == CgiReqT.Sd ? CommonFunc.GetLanguageStr(62206) : CommonFunc.GetLanguageStr(62208);
-                    }
-                    else
-                    {
-                        strLanName = CommonFunc.GetLanguageStr(this.LanWordTxtId.Value);
-                    }
-                }
-                else if (this.CgiReq == CgiReqT.upsidedown)
-                {
-                    // For a next PTZ camera that is not a layout camera, text 60634 replaces the
-                    // stored word.
-                    if (CameraParamDatas.IsNextPTZCamera()
-                        && !CameraParamDatas.IsLayoutCamera()
-                        )
-                    {
-                        strLanName = CommonFunc.GetLanguageStr(60634);
-                    }
-                    else
-                    {
-                        strLanName = CommonFunc.GetLanguageStr(this.LanWordTxtId.Value);
-                    }
-                }
-                else if ((this.CgiReq == CgiReqT.AI_VMDDetail_label1_level)
-                    || (this.CgiReq == CgiReqT.AI_VMDDetail_label2_level)
-                    || (this.CgiReq == CgiReqT.AI_VMDDetail_label3_level)
-                    || (this.CgiReq == CgiReqT.AI_VMDDetail_label4_level)
-                    || (this.CgiReq == CgiReqT.AI_VMDDetail_label5_level))
-                {
-                    // The placeholder is removed from the level text, so a string like
-                    // "Level({0})" becomes "Level".
-                    strLanName = CommonFunc.GetLanguageStr(this.LanWordTxtId.Value).Replace("({0})", string.Empty);
-                }
-                else
-                {
-                    strLanName = CommonFunc.GetLanguageStr(this.LanWordTxtId.Value);
-                }
-            }
-            else
-            {
-                // With no word ID, only CameraHeight gets text (85108); every other request leaves
-                // the word part empty.
-                if (this.CgiReq == CgiReqT.CameraHeight)
-                {
-                    strLanName = CommonFunc.GetLanguageStr(85108);
-                }
-            }
-
-            // View and tab text are joined with no separator, then ", " and the word: view
-            // "Image", tab "" and word "Mode" give "Image, Mode". An empty word leaves a trailing
-            // ", ".
-            m_DisplayMemberPath = strViewRawName + strViewTabName + ", " + strLanName;
+
+            SetLabelParts(strViewRawName, strViewTabName, GetWordLanguage());
         }
 
         /// <summary>
@@ -279,6 +243,69 @@
             }
 
             return CommonFunc.GetLanguageStr(viewTxtId);
+        }
+
+        /// <summary>
+        /// Get word language.
+        /// </summary>
+        /// <returns>String.</returns>
+        private string GetWordLanguage()
+        {
+            if (this.LanWordTxtId == null)
+            {
+                // With no word ID, only CameraHeight gets text (85108); every other request leaves
+                // the word part empty.
+                return this.CgiReq == CgiReqT.CameraHeight ? CommonFunc.GetLanguageStr(85108) : string.Empty;
+            }
+
+            string strLanName = CommonFunc.GetLanguageStr(GetWordTxtId(this.LanWordTxtId.Value));
+
+            if ((this.CgiReq == CgiReqT.AI_VMDDetail_label1_level)
+                || (this.CgiReq == CgiReqT.AI_VMDDetail_label2_level)
+                || (this.CgiReq == CgiReqT.AI_VMDDetail_label3_level)
+                || (this.CgiReq == CgiReqT.AI_VMDDetail_label4_level)
+                || (this.CgiReq == CgiReqT.AI_VMDDetail_label5_level))
+            {
+                // The placeholder is removed from the level text, so a string like
+                // "Level({0})" becomes "Level".
+                strLanName = strLanName.Replace("({0})", string.Empty);
+            }
+
+            return strLanName;
+        }
+
+        /// <summary>
+        /// Get the word text ID that fits the request and the camera.
+        /// </summary>
+        /// <param name="lanWordTxtId">Stored word text ID.</param>
+        /// <returns>Text ID to look up.</returns>
+        private int GetWordTxtId(int lanWordTxtId)
+        {
+            if (this.CgiReq == CgiReqT.Black_white)
+            {
+                // A Simple black-and-white type swaps the entry's own word for text 62111.
+                return CameraParamDatas.GetBlackWhiteType() == BlackWhiteTypeT.Simple ? 62111 : lanWordTxtId;
+            }
+
+            if (((this.CgiReq == CgiReqT.Sd) || (this.CgiReq == CgiReqT.Sd_level))
+                && CameraParamDatas.IsAI360DegreeCamera()
+                && (CameraParamDatas.GetResolution() == CameraModel7_ResolutionT.Resolution4K_9M_12M))
+            {
+                // A 360-degree camera at the 4K_9M_12M resolution gets text 62206 for Sd and
+                // 62208 for Sd_level instead of the stored word.
+                return this.CgiReq == CgiReqT.Sd ? 62206 : 62208;
+            }
+
+            if ((this.CgiReq == CgiReqT.upsidedown)
+                && CameraParamDatas.IsNextPTZCamera()
+                && !CameraParamDatas.IsLayoutCamera())
+            {
+                // For a next PTZ camera that is not a layout camera, text 60634 replaces the
+                // stored word.
+                return 60634;
+            }
+
+            return lanWordTxtId;
         }
 
         /// <summary>
@@ -305,5 +332,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Store the label parts and build the label from them.
+        /// </summary>
+        /// <param name="viewText">View text.</param>
+        /// <param name="tabText">Tab text.</param>
+        /// <param name="wordText">Word text.</param>
+        private void SetLabelParts(string viewText, string tabText, string wordText)
+        {
+            this.ViewText = viewText;
+            this.TabText = tabText;
+            this.WordText = wordText;
+
+            // View and tab text are joined with no separator. The separator before the word is
+            // used only when both sides have text: "Image", "" and "Mode" give "Image, Mode".
+            string strPageName = viewText + tabText;
+            if (string.IsNullOrEmpty(strPageName))
+            {
+                m_DisplayMemberPath = wordText;
+            }
+            else if (string.IsNullOrEmpty(wordText))
+            {
+                m_DisplayMemberPath = strPageName;
+            }
+            else
+            {
+                m_DisplayMemberPath = strPageName + LabelSeparator + wordText;
+            }
+        }
     }
 }
